The knocked seed appear tween keeps two clocks. The slide back to the original spot follows real time, while the growth and the end of the tween follow summed frame time. When the two disagree, the seed reaches its spot at the wrong size, or the tween ends mid-slide. The frame time sum also survives disposal, so a reused task finishes almost at once. Slide, growth and completion should advance together on the frame time passed in, so the slide slows or stops with it, and every run should start from zero and last the configured time.

FrameUpdate computes progress twice. First it takes Time.realtimeSinceStartup minus timeStart, multiplies by rate and uses the result for the position. Then it adds deltaTime to time, divides by config.time, clamps, and overwrites progress with that value for the scale. The comment there says so outright, and adds that IsComplete reads the second value. So one animation has two notions of how far along it is, and nothing ties them together.

They agree only while the summed deltaTime matches wall-clock time. If the caller passes a scaled delta, or one capped after a long frame, the real-time figure runs ahead. With config.time at 0.5, rate is 2. Suppose 0.5 real seconds pass while only 0.25 seconds of deltaTime arrive. The position gets a progress of 1 and the view already sits at targetPosition, while the scale gets 0.25/0.5, that is 0.5, and shows the curve's midpoint value. The seed has landed and then keeps growing in place. With a single clock both read 0.5, and the view is halfway back at its midpoint scale.

The opposite mismatch is just as wrong. If the summed deltaTime runs faster than real time, progress reaches 1 and the task counts as complete while the position was last lerped with something smaller. Whatever closes the task then probably has to jump the view the rest of the way. Once the position uses the same clamped value, the frame on which progress becomes 1 also puts the view on targetPosition.

The second fault is in Dispose. It sets progress and timeStart to 0 but leaves time alone, and Init does not touch time either. Take a task with config.time 0.5 that has run to the end, so time is about 0.5, and is then disposed and initialised again. The first frame with a deltaTime of 0.02 moves the position by about 0.04 of the way, but time becomes 0.52 and progress clamps to 1. The second run is over after one frame. With time cleared, the same frame gives 0.02/0.5, so 0.04 for both position and scale, and the run lasts its full half second.

The arena controller creates a fresh task for each seed it adds and sets only StartPosition, so that path meets the clock mismatch but not the stale sum. I still want both fixed together, because they have the same root: the elapsed time is kept in two places and only one of them is looked after. That caller needs no change, since StartPosition and the constructor stay as they are.

Which clock to keep is the real choice. Moving everything to real time would make the slide keep its current pace, but it would change when the task completes and would ignore the deltaTime that FrameUpdate is handed. Scale and completion already follow the summed delta, so keeping that one leaves the length of a first run as it is and only brings the position into line. The visible consequence is that the slide now slows down or stands still when deltaTime does, which is what the growth does already.

With real time gone, timeStart and rate have no purpose, so both fields go. I also want the shape of the code to make the split hard to reintroduce. One small method puts the view at the state for the current progress, position and scale together, and both Init and FrameUpdate use it. Another clears time and progress, and both Init and Dispose use it. Clearing in Init as well means a run starts at zero even if the previous one was never disposed; today Init would evaluate the curve at whatever progress was left over.

Init currently assigns StartPosition directly. Lerping from StartPosition to targetPosition at progress 0 gives StartPosition, so the first visible state is the same, and the scale is still the curve's value at 0. The order matters: targetPosition and targetRadius have to be captured before the view is moved, and the shared method also needs transform, so the call belongs after those assignments.

I keep the division by config.time as it stands. A configured time of zero with a positive deltaTime still gives infinity, which clamps to 1, so such a tween ends on its first frame as before. Progress is clamped before it reaches the lerp, so an oversized deltaTime cannot overshoot either the position or the curve.

A test should feed deltas by hand, which is now enough because nothing depends on the wall clock. With config.time 0.5 and a summed delta of 0.25, it should expect the view at the midpoint between StartPosition and the target, with the curve's value at 0.5 as its scale. A zero delta should leave both unchanged. Another case should run the task to the end, dispose it, initialise it again and check that a 0.02 step leaves it incomplete at 0.04.

@@ -12,9 +12,10 @@
 {
 	public class FxTweenAppearKnockedBubbleView : ITask, IDisposable
 	{
+		// Fraction of the tween that is done, 0..1. Position, scale and IsComplete all use it.
 		private float progress;
+		// Sum of the deltaTime values passed to FrameUpdate since Init, in seconds.
 		private float time;
-		private float timeStart;
 
 		public Vector3 StartPosition { get; set; }
 		public ITask Next { get; set; }
@@ -33,7 +34,6 @@
 		private FXEntityAppearConfig config;
 		private AudioObject audioObj;
 
-		private float rate = 0.5f;
 		private Vector3 scale = Vector3.one;
 
 		public ITask Init(params object[] args)
@@ -43,16 +43,11 @@
 			targetPosition = view.Position;
 			targetRadius = view.Radius;
 			transform = view.View;
-			view.Position = StartPosition;
 
-			// Progress is 0 on first use and after Dispose, so the starting scale is the curve's
-			// value at 0.
-			scale.x = scale.y = scale.z = config.curve.Evaluate(progress);
-			transform.localScale = scale;
-
-			// Example: config.time 0.5 gives a rate of 2 per second.
-			rate = 1f/config.time;
-			timeStart = Time.realtimeSinceStartup;
+			// Every run starts at progress 0, which puts the view at StartPosition with the
+			// curve's value at 0 as its scale. The targets must be captured before this.
+			ResetClock();
+			ApplyProgress();
 
 			ClearLastAudioObj();
 
@@ -61,8 +56,7 @@
 
 		public void Dispose()
 		{
-			progress = 0;
-			timeStart = 0;
+			ResetClock();
 			view = null;
 			ClearLastAudioObj();
 		}
@@ -83,15 +77,30 @@
 
 		public void FrameUpdate(float deltaTime)
 		{
-			// Position follows unscaled real time since Init, and Vector3.Lerp clamps. At rate 2,
-			// the view is halfway back after 0.25 s.
-			progress = (Time.realtimeSinceStartup - timeStart)*rate;
+			// Example: with config.time 0.5, the view is halfway back once the deltaTime values
+			// add up to 0.25 s.
+			time += deltaTime;
+			progress = Mathf.Clamp01(time/config.time);
+
+			ApplyProgress();
+		}
+
+		/// <summary>
+		/// Puts the tween back to its very beginning.
+		/// </summary>
+		private void ResetClock()
+		{
+			time = 0;
+			progress = 0;
+		}
+
+		/// <summary>
+		/// Moves and scales the view to match the current progress, so that the slide and the
+		/// growth cannot drift apart.
+		/// </summary>
+		private void ApplyProgress()
+		{
 			view.Position = Vector3.Lerp(StartPosition, targetPosition, progress);
-
-			time += deltaTime;
-			// Scale and IsComplete use summed deltaTime instead, clamped to 0..1, which overwrites
-			// the real-time progress used just above.
-			progress = Mathf.Clamp01(time/config.time);
 
 			scale.x = scale.y = scale.z = config.curve.Evaluate(progress);
 			transform.localScale = scale;
